A table trusts every seat index and menu picture name it is given. An index with no matching seat fails with a bare array error that does not say which table or seat was involved, and an unknown picture leaves an active menu with nothing to draw. Clearing or showing a menu for a seat that has none should log a warning and change nothing. An unknown picture should log a warning and leave that seat's menu hidden. Asking for a missing staff or visitor position should still fail, but as an out-of-range argument error naming the table position. A table whose seat parts differ in number should log a warning when it loads. Valid calls must behave as before.

The per-seat methods of TableCtrl all take an index and use it directly. GetStaffPos returns StaffPos[stool_index], GetVisitor returns VisitorPos[stool_index], and ClearSitPos and ShowMenu both go straight to Menus[index]. The comment on Menus even admits that neither of the two menu methods checks the range. A bad index therefore ends in an IndexOutOfRangeException, which carries neither the index nor the table it was meant for.

That matters because the index comes from elsewhere. The visitor states pass their own iStoolIndex to GetVisitor, the staff walking state passes menu_ctrl.iStoolIndex to GetStaffPos, and the eating state passes visitor_ctrl.pStoolData.iStoolIndex to ClearSitPos. With several tables in a hall, an array error without a table position leaves whoever debugs it guessing which table is at fault.

The second weak input is the pic argument of ShowMenu. The method activates the renderer first and then assigns whatever Resources.Load returns. Resources.Load returns null for a path that does not exist, so a mistyped or missing picture leaves an active menu object with a null sprite. Nothing is drawn by that renderer, nothing is logged, and the object state claims that a menu is showing.

I do not want one rule for all four methods, because the consequences differ. A menu sprite is decoration: if a seat has none, there is nothing to hide and nothing to show, so a warning and an early return are enough. Throwing from ClearSitPos would probably interrupt a visitor who is finishing a meal, only because an icon could not be switched off. HasMenu therefore performs the range test and the warning for both menu methods.

An anchor is different, since the caller needs a real position to walk to. Returning null would only move the failure into the caller, where the cause is harder to see. Clamping to the nearest anchor would be worse, because it could quietly send two visitors to the same stool. So GetAnchor still throws, but it throws an ArgumentOutOfRangeException that carries the offending stool_index, the table position, the number of anchors and the name of the anchor array.

Take a table with two menu sprites and a call to ClearSitPos(2). Under the present lines Menus[2] throws. With the range test in place, HasMenu finds that 2 is not below Menus.Length, logs that the table has no menu sprite for seat 2 and only 2 in all, and ClearSitPos returns without touching either sprite. ClearSitPos(1) passes the test and reaches the same UIHelper.SetActive call as today. An index of -1 takes the same path as 2, because the test covers both ends.

For the anchors, suppose VisitorPos holds two entries on the table at position 3. GetVisitor(2) throws an IndexOutOfRangeException today, while afterwards the exception message says that the table at position 3 has 2 anchors under VisitorPos and the actual value 2 travels with it. GetVisitor(0) and GetVisitor(1) return the same Arrow objects as before. The exception type does change, so any code that catches IndexOutOfRangeException around these calls would need a look; I think that is unlikely, but it still has to be checked.

In ShowMenu the order of the work has to change as well. The sprite must be loaded before the renderer is activated, otherwise a failed load is only noticed once the object is already on. Given ShowMenu(0, "nosuchpic") with no such resource, the present lines leave seat 0 active with a null sprite. Afterwards the method logs the picture name and calls ClearSitPos(0), so the seat ends up hidden. I prefer hiding to keeping the previous picture, because an old dish above the stool would tell the player something false about the current order. The hidden renderer may still hold the earlier sprite, which is harmless: the next successful call assigns a new sprite right after activating it.

With a valid index and an existing picture, the final state is the same as now, with the renderer active and the loaded sprite assigned. The resource path is still built from "UI/Menu" and pic in the same way, so no menu assets have to move.

There is also an earlier place to notice a bad setup. StaffPos, VisitorPos and Menus are separate arrays that all use the same seat numbering, and nothing compares their lengths. If a table has two visitor anchors but only one menu sprite, the mismatch surfaces only when someone uses the second seat. CheckSeatCounts runs in Awake just before the loop that hides the menus and logs all three counts if they differ. It uses the object's name rather than iPosIndex, because the position is probably assigned only after Awake. I keep it a warning and not an exception, since the seats that are complete remain usable. The existing table prefabs should be checked once, so that an intentionally uneven layout does not fill the console.

The loop in Awake needs no change of its own. It runs from 0 to Menus.Length - 1, so every index passes HasMenu and no warning comes from it. The comment on Menus does need correcting, because its statement about the missing range check stops being true. All three private helpers receive or read only what the class already holds, and every public method keeps its name, parameters and return type, so existing calls compile unchanged.

A test should pin down both edges of the range, meaning -1 and the array length, for each of the four methods. For the menu methods it should confirm that no exception escapes and that no renderer changes its active state. For the anchor methods it should confirm the ArgumentOutOfRangeException and its actual value. One more case should show a valid menu first, call ShowMenu again on the same seat with an unknown picture, and expect the seat to be hidden; a final valid call should then bring the menu back.

@@ -20,8 +20,8 @@
     public Arrow[]                  VisitorPos;
 
     /// <summary>
-    /// One sprite per seat, toggled by index through ShowMenu and ClearSitPos. Neither checks the
-    /// range.
+    /// One sprite per seat, toggled by index through ShowMenu and ClearSitPos. Both log a warning
+    /// and leave every sprite alone when the index has no sprite here.
     /// </summary>
     public SpriteRenderer[]         Menus;
 
@@ -48,6 +48,8 @@
         srTable                 = transform.Find("table").GetComponent<SpriteRenderer>();
         srLeftStool             = transform.Find("stool_left").GetComponent<SpriteRenderer>();
         srRightStool            = transform.Find("stool_right").GetComponent<SpriteRenderer>();
+
+        CheckSeatCounts();
 
         for (int i = 0; i < Menus.Length; i++)
         {
@@ -100,12 +102,12 @@
     {
         // stool_index follows the child order of the anchors under StaffPos. VisitorPos follows
         // the same scheme.
-        return StaffPos[stool_index];
+        return GetAnchor(StaffPos, stool_index, "StaffPos");
     }
 
     public Arrow GetVisitor(int stool_index)
     {
-        return VisitorPos[stool_index];
+        return GetAnchor(VisitorPos, stool_index, "VisitorPos");
     }
 
     public bool GetIsSit()
@@ -116,13 +118,70 @@
 
     public void ClearSitPos(int index)
     {
+        if (!HasMenu(index))
+        {
+            return;
+        }
         UIHelper.SetActive(false, Menus[index]);
     }
 
     public void ShowMenu(int index, string pic)
     {
+        if (!HasMenu(index))
+        {
+            return;
+        }
+        Sprite sprite = Resources.Load<Sprite>(string.Format("{0}/{1}", "UI/Menu", pic));
+        if (sprite == null)
+        {
+            // Hide the seat's menu, so that neither an empty nor an outdated picture stays up.
+            Debug.LogWarning(string.Format("Table at position {0} found no menu picture '{1}' for seat {2}", iPosIndex, pic, index), this);
+            ClearSitPos(index);
+            return;
+        }
         UIHelper.SetActive(true, Menus[index]);
-        Menus[index].sprite = Resources.Load<Sprite>(string.Format("{0}/{1}", "UI/Menu", pic));
+        Menus[index].sprite = sprite;
+    }
+
+    /// <summary>
+    /// Warns when the anchors and menu sprites do not describe the same number of seats. They
+    /// share one seat numbering but come from separate children of the table.
+    /// </summary>
+    private void CheckSeatCounts()
+    {
+        if (StaffPos.Length == VisitorPos.Length && Menus.Length == VisitorPos.Length)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("Table {0} has uneven seats: {1} staff anchors, {2} visitor anchors, {3} menu sprites",
+            name, StaffPos.Length, VisitorPos.Length, Menus.Length), this);
+    }
+
+    /// <summary>
+    /// Tells whether the seat has a menu sprite, and logs a warning if it has none.
+    /// </summary>
+    private bool HasMenu(int index)
+    {
+        if (index >= 0 && index < Menus.Length)
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("Table at position {0} has no menu sprite for seat {1}, only {2} in all", iPosIndex, index, Menus.Length), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the anchor of one stool. A missing anchor is an error, because any substitute
+    /// would send the walker to the wrong place.
+    /// </summary>
+    private Arrow GetAnchor(Arrow[] anchors, int stool_index, string anchors_name)
+    {
+        if (stool_index < 0 || stool_index >= anchors.Length)
+        {
+            throw new ArgumentOutOfRangeException("stool_index", stool_index,
+                string.Format("Table at position {0} has {1} anchors under {2}", iPosIndex, anchors.Length, anchors_name));
+        }
+        return anchors[stool_index];
     }
 
     /// <summary>
